Klondike offers only its draw-one, draw-three and Yukon variants, and there is no way to play an open game where the whole tableau is visible from the start. That is a common way to learn the game or to study a deal. Please add a variant that deals the staircase with every card face up and is otherwise plain draw-one Klondike.

The existing variants must keep their names, layouts and deals. Adding this variant should not mean another special case for one class, because those special cases already make the shared layout and deal hard to follow.

Today one base class, Klondike, lays out and deals for three registered rules. The differences between them are written as runtime type checks inside the shared methods. LayoutBoard asks `this is Klondike3` and, if so, sets `this.GameBoard.Deck.DrawCount = 3`. DealCards asks `this is Yukon` and, if so, runs a second loop that deals four face-up cards onto each of columns 1 to 6. The subclasses themselves are empty shells with a GameRule attribute and a constructor.

The staircase deal shows exactly one card per column. Pass i starts with `first = true`, sets `c.IsFaceShowing = true` on the first card of the pass and then clears the flag. So column 0 ends with one face-up card, and column 6 ends with seven cards of which only the top one shows. No flag or override can change that. An open game, where all 28 staircase cards are face up, would need a third type check inside that inner loop.

I don't want to add `this is KlondikeOpen` next to the two existing checks. Each such check makes the base class aware of every descendant. A new variant means editing the shared methods rather than the variant, and the reader has to work out which branches apply to which rule. The hierarchy already exists, so the natural fit is for the base class to ask itself questions through protected virtual properties. Each subclass then answers only the questions where it differs.

The base class therefore gets three properties. CardsPerDraw returns 1. DealsTableauFaceUp returns false. ExtraFaceUpCardsPerColumn returns 0. I write them with full get accessors rather than expression bodies, to stay within the plainest C# the file already uses. I also keep them protected rather than public: they describe how the rule is built, and nothing outside the rule hierarchy needs to read them.

In LayoutBoard the type check becomes `if (this.CardsPerDraw != 1)`. The `!= 1` matters. The base class never touched Deck.DrawCount for plain Klondike or Yukon before, so they must keep leaving it alone instead of writing 1 over whatever default the deck has. Klondike3 overrides CardsPerDraw to return 3, so it still sets DrawCount to exactly 3, on the same line and at the same point in the layout as before.

In DealCards the inner test becomes `first || this.DealsTableauFaceUp`, and `first = false` moves out of the braces so it runs on every card. Clearing a flag that is already false does nothing, so for the existing rules the sequence of face-up cards is unchanged. The new variant turns every staircase card face up. Cards that are not turned are still left untouched, exactly as today, so I don't assume anything about the state a card has when it comes off the deck.

The Yukon tail becomes a loop bound by ExtraFaceUpCardsPerColumn instead of a type check around a loop with the literal 4. Yukon overrides the property to return 4, which gives the same 4 by 6 deal and the same 24 cards. Every other rule returns 0, so the outer loop body never runs for them. That matches the skipped branch today.

Two examples show the effect. In plain Klondike, column 3 after the staircase holds four cards. Only the one dealt in pass 3 is face up, and that stays true under the new lines because DealsTableauFaceUp is false. In the new open variant, column 3 holds the same four cards in the same order, but all four have IsFaceShowing set. Column 6 holds seven cards, all visible, and 28 cards are showing in total. Column 0 is one face-up card in both cases. The order in which cards leave the deck is identical, because only the face flag differs. A given shuffle therefore produces the same positions in both variants.

The new rule is a class KlondikeOpen deriving from Klondike, registered as "Klondike (Open)" under GameRuleType.Klondike and overriding only DealsTableauFaceUp. It keeps the base CardsPerDraw of 1 and no extra Yukon cards, so it is plain Klondike with the staircase revealed. Rules are probably discovered through the GameRule attribute, the same way the Klondike3 and Yukon classes are picked up, so no registration list should need editing. That is still worth checking when the variant first shows up in the game chooser. The stored default game name "Klondike" and the code that selects "Klondike" are untouched, because no existing class or attribute name changes.

I considered exposing the face-up choice as a setting on Klondike itself. That doesn't fit here. Rules are instantiated by name through their attribute, and each name stands for a fixed set of rules. A constructor parameter or a public mutable property would make the same registered name behave two ways, and the settings would also have to store the extra choice. A separate subclass keeps a game name and its behaviour one-to-one.

There are a few edge cases. ExtraFaceUpCardsPerColumn only makes sense up to 4: the staircase uses 28 cards, and a further 6 columns times 4 rows uses 24 more, which probably exhausts a standard deck. I leave that limit documented by Yukon's value rather than guarding it, since no current rule exceeds it. DealsTableauFaceUp and the Yukon tail combine cleanly: a subclass of Yukon that also dealt face up would simply show everything. The AceAboveKing reset in the constructor applies to the new class as it does to the others, through the base constructor.

The file's header comment says the variants differ only through the type checks, so I reword it to name the protected properties and to mention the open variant. The comment on the staircase deal still describes the default correctly, and I extend it to say that DealsTableauFaceUp shows every card. The old comment above the DrawCount line, which names Klondike3 and the count of 3, goes away with the type check, since the property now carries that meaning.

A test should deal each of the four rules from a fixed deck. It should check that Klondike and Klondike3 have exactly one face-up card per column, that Yukon still has one card in column 0 and eleven cards with the top five face up in column 6, and that KlondikeOpen has t+1 face-up cards in column t. It should also confirm that only Klondike3 changes Deck.DrawCount.

@@ -1,8 +1,9 @@
 /*
  * Klondike lays out a deck, a discard, four foundations that build up in suit from the Ace, and
- * seven tableaus that build down in alternating color. It then deals the staircase. Klondike3 and
- * Yukon differ only through the type checks in LayoutBoard and DealCards. Klondike3 draws three
- * cards from the deck, and Yukon deals 24 further face-up cards onto six columns.
+ * seven tableaus that build down in alternating color. It then deals the staircase. The variants
+ * differ only through the protected properties that LayoutBoard and DealCards consult. Klondike3
+ * draws three cards from the deck, Yukon deals 24 further face-up cards onto six columns, and
+ * KlondikeOpen deals every tableau card face up.
  */
 namespace Solitaire.Rules
 {
@@ -21,12 +22,31 @@
             PlayingCard.AceAboveKing = false;
         }
 
+        // Number of cards each click on the deck turns over. A value of 1 leaves the deck's own
+        // setting alone.
+        protected virtual int CardsPerDraw
+        {
+            get { return 1; }
+        }
+
+        // When true, every card of the staircase is dealt face up rather than only the top card
+        // of each column.
+        protected virtual bool DealsTableauFaceUp
+        {
+            get { return false; }
+        }
+
+        // Number of further face-up cards dealt onto each of columns 1 to 6 after the staircase.
+        protected virtual int ExtraFaceUpCardsPerColumn
+        {
+            get { return 0; }
+        }
+
         public override void LayoutBoard(BoardLayout board)
         {
             board.AddDeck(10, 10, -1, ClickOnDeckAction.MoveToDiscard);
-            // Klondike3 inherits this layout unchanged except for this draw count of 3.
-            if (this is Klondike3)
-                this.GameBoard.Deck.DrawCount = 3;
+            if (this.CardsPerDraw != 1)
+                this.GameBoard.Deck.DrawCount = this.CardsPerDraw;
 
             this._maxMoves = 10000;
 
@@ -57,18 +77,20 @@
         {
             // Pass i deals one card to each column from i to 6, and only the first card of the
             // pass, the one landing on column i, is face up. Column t therefore ends with t+1
-            // cards with its top card showing, 28 cards in all.
+            // cards with its top card showing, 28 cards in all. When DealsTableauFaceUp is set,
+            // every card of the staircase is face up instead.
             for (int i = 0; i < 7; i++)
             {
                 bool first = true;
                 for (int t = i; t < 7; t++)
                 {
                     PlayingCard c = GameBoard.Deck.LookTopCard();
-                    if (first)
+                    if (first || this.DealsTableauFaceUp)
                     {
                         c.IsFaceShowing = true;
-                        first = false;
                     }
+
+                    first = false;
 
                     MoveCardToStack(c, GameBoard.Tableaus[t], false, true);
                 }
@@ -76,8 +98,7 @@
 
             // Yukon then adds four face-up cards to each of columns 1 to 6, which is 24 more
             // cards, while column 0 keeps its single card.
-            if (this is Yukon)
-                for (int i = 0; i < 4; i++)
+            for (int i = 0; i < this.ExtraFaceUpCardsPerColumn; i++)
                     for (int t = 1; t < 7; t++)
                     {
                         PlayingCard c = GameBoard.Deck.LookTopCard();
@@ -94,6 +115,11 @@
             : base()
         {
         }
+
+        protected override int CardsPerDraw
+        {
+            get { return 3; }
+        }
     }
 
     [GameRule("Yukon", GameRuleType.Klondike)]
@@ -103,5 +129,24 @@
             : base()
         {
         }
+
+        protected override int ExtraFaceUpCardsPerColumn
+        {
+            get { return 4; }
+        }
+    }
+
+    [GameRule("Klondike (Open)", GameRuleType.Klondike)]
+    public class KlondikeOpen : Klondike
+    {
+        public KlondikeOpen()
+            : base()
+        {
+        }
+
+        protected override bool DealsTableauFaceUp
+        {
+            get { return true; }
+        }
     }
 }
